A connected client that goes silent without closing its connection holds the COD service listener indefinitely, so other clients waiting on that port are not served. Let the hosting code set a limit, in seconds, on silence between frames, after which the connection is closed. Without a limit, behaviour must stay as today.

The client loop in Main runs for as long as mStopping is false, mConnected is true and client.Connected is true, and each pass goes straight to reading one frame. None of those conditions says anything about time. A till that loses power or sits idle can leave client.Connected true, so the pass probably just blocks in the read. The listener most likely accepts its next client only once this loop ends, so one silent peer takes the port away from the others.

I want an integer property, IdleTimeoutSeconds, that defaults to 0, meaning no limit. NewPOS6Interface builds the listener with an id, address, port and queue, and a property leaves that constructor call alone; it also means nothing changes until the hosting code sets a value before Start. At the top of each pass I poll the client socket for readability in 100000 microsecond slices and leave the loop once the limit has passed. The obvious alternative is a read timeout on the stream, but that would also fire in the middle of a slow frame, and it would probably come out as a read error followed by a failure reply. I would rather wait between frames only and close without sending an unrequested reply.

Poll also returns true when the peer has closed, so a normal disconnect still goes on to the read and is handled there. The wait starts afresh on every pass, so time spent reading a long frame does not count as silence. A client that stalls halfway through a frame is not covered, and the property comment should say that the limit applies between frames. The wait checks mStopping too, so with a limit set, a stop during silence is noticed after about one slice. Environment.TickCount is enough for the elapsed time, because the subtraction survives a wrap of the counter.

Take a limit of 30 and a client that sends one frame and then nothing. At present the second pass enters the read and stays there with no bound. With the limit, the second pass polls until 30 seconds have elapsed, logs the reason and breaks out of the loop. With the value 0, hasData is true at once, no poll happens and the pass goes directly to the read as it does now. A test should pin down both cases, plus a client that sends a frame every few seconds under a limit of 30 and stays connected, and a second client that gets served after the first is dropped.

@@ -109,6 +109,12 @@
             mPort = port;
             mMessageQueue = messageQueue;
         }
+
+        /// <summary>
+        /// Seconds a connected client may stay silent between frames before its connection is
+        /// closed. 0, the default, sets no limit. Set it before calling <see cref="Start"/>.
+        /// </summary>
+        public int IdleTimeoutSeconds { get; set; }
 
         /// <summary>
         /// The main loop of the Listner. This method is run as a separate thread.
@@ -168,6 +174,22 @@
                                     // message exchange is alternating
                                     while (!mStopping && mConnected && client.Connected)
                                     {
+                                        // With a limit set, wait for the next frame in 100 ms steps.
+                                        // Poll also returns true when the peer has closed, which the
+                                        // read below then handles.
+                                        bool hasData = IdleTimeoutSeconds <= 0;
+                                        int idleSince = Environment.TickCount;
+                                        while (!hasData && !mStopping &&
+                                               (Environment.TickCount - idleSince) / 1000 < IdleTimeoutSeconds)
+                                        {
+                                            hasData = client.Client.Poll(100000, SelectMode.SelectRead);
+                                        }
+                                        if (!hasData)
+                                        {
+                                            LoggerUtil.LogMessage(0, "Idle limit reached or listener stopping, closing connection");
+                                            break;
+                                        }
+
                                         // Each pass reads one frame and then writes exactly one
                                         // reply: the success reply after a non-null message, or
                                         // the failure reply after null.
